The handling of the optional fifth line in the added-inventory cell is hard to follow and repeats itself. The quantity label, plus button and minus button each have their own saved row span, and each is captured, widened and restored by its own statement. All of that sits inside the binding override. Changing which elements stretch means touching four spots that must agree, and missing one leaves a recycled cell with the wrong layout. Please have the stretching elements stated once and make the override read as short steps, with the cell looking and behaving exactly as it does today.

The fifth line is the only part of this cell that changes the grid itself. When LineFive has visible text, the present code saves the description margin and three row spans, builds a label, appends an auto-height row, places the label at column 1, row 2, and then widens the quantity label and both buttons to span 3. On the next binding, if _lineFiveLabel is not null, it removes the label and the row, puts the three spans and the margin back, and clears both handles.

That logic is correct as far as I can tell, and I don't want to alter what it does. The trouble is its shape. The set of elements that stretch is never stated anywhere; it is implied by four groups of three: three int fields, three reads, three writes of 3, and three writes of the saved values. Each group has to list the same elements, and nothing ties them together.

The failure this invites is a quiet one. Suppose somebody makes a fourth element stretch and adds the write of 3 but forgets the restore. The first binding with a fifth line looks right. The next binding without one removes the row but leaves that element at span 3, and the mistake shows only when a cell is bound again. A copy and paste slip between _plusRowSpan and _minusRowSpan would be harder still to notice, because it has no visible effect while the two spans happen to be equal.

So I want one array naming the quantity label, the plus button and the minus button, and one int array holding their saved spans in the same order. Capturing becomes a projection over the first array, widening becomes a foreach, and restoring becomes an indexed loop that pairs each element with its own saved value. Adding or dropping an element then means changing one list, and the three operations cannot disagree about who takes part.

I considered just writing fixed base spans back on teardown, which would need no saved state at all. I reject that because it would copy layout numbers, probably set in the cell's markup, into this class, and the two could drift apart. The present code deliberately reads the spans before overwriting them, and that is worth keeping. A dictionary keyed by element would also work, but for three fixed elements two parallel arrays are lighter, and the array order is easy to describe in a comment.

The element type of the array deserves a little care. Grid.GetRowSpan and Grid.SetRowSpan take a BindableObject, and all three elements are already passed to them, so BindableObject[] is certain to accept each one. Declaring the array as View[] would probably compile too, but it claims more than the loops need. The array has to be filled after InitializeComponent, because the named elements are assigned there; a field initializer would run too early. The constructor stays public and parameterless, which matters because EntityDataTemplateSelector builds its inventory add template from typeof(AddedInventoryCell).

The other half of the awkwardness is that all of this is written out inside the binding override. I move the two halves into a pair of private methods, AddLineFive and RemoveLineFive, and leave both conditions where they are. The override then still says when each happens: teardown if _lineFiveLabel is set, then the extra line if LineFive is not blank. Keeping the checks at the call sites also leaves the existing comments about ordering next to the code they explain. The local label variable goes as well, since the field can be assigned directly and used from there on.

Take a concrete sequence, supposing the base spans are 2 for all three elements and the description margin has a bottom of 10. Binding a view model whose LineFive is "Bin 4" makes the present lines store 2 in each of the three int fields, set each span to 3 and zero the margin. Binding one whose LineFive is null then removes the label and row, writes the three 2s back and restores the margin. Under the new lines the first binding stores the array 2, 2, 2 and sets the same spans of 3; the second writes elements 0, 1 and 2 back and ends in the same state, with both handles null.

Unequal spans test the pairing better. If the quantity label started at 1 and the buttons at 2, the present fields would hold 1, 2 and 2, and the new array would hold 1, 2, 2 in the order quantity, plus, minus. The restore loop uses the same index for the element and its span, so the quantity label gets 1 and the buttons get 2, just as now. The order of the writes is also unchanged, since the array lists the elements in the order the present statements use.

Binding two view models in a row that both have a fifth line is the case where the saved values could be spoiled. Teardown runs first today and still will, so the second capture reads the base spans and not 3. The comment saying so moves along with the capture into AddLineFive, because that method relies on being called only on a grid in its base layout. A LineFive of only spaces still fails the IsNullOrWhiteSpace check, so nothing is added for it, yet a previous extra line is still taken away.

The saved span array is left in place after teardown, just as the int fields keep their old values today. That is harmless: it is read only when _lineFiveLabel is not null, and every path that sets the label has refilled the array beforehand. The extra cost is one small array of elements per cell, plus a three-element array and a short-lived Select iterator for each binding that shows a fifth line, which is negligible next to creating a Label and a RowDefinition. The projection needs System.Linq, so that import comes along with it.

A test should pin the layout, not the helpers. It should bind a cell with a fifth line and check that there is one more row, that the label sits in column 1, row 2 with the given text, that all three spans are 3 and that the description margin is zero. Binding without a fifth line should then return the row count, each span and the margin to their starting values. A third check should bind two fifth lines in succession and then none, confirming that only one extra row ever exists and that the base spans survive. Creating the cell in a test probably needs the Xamarin.Forms application resources set up first, which still has to be checked.

@@ -6,6 +6,8 @@
  * extra line left by the previous one, so rows and labels do not pile up when the same cell is
  * bound again.
  */
+using System.Linq;
+
 using Forms.Controls;
 using Forms.ViewModels;
 
@@ -31,15 +33,18 @@
         /// it is removed.
         /// </summary>
         private Thickness _descriptionMargin;
-        private int _quantityRowSpan;
-        private int _plusRowSpan;
-        private int _minusRowSpan;
+        private int[] _rowSpans;
+        /// <summary>
+        /// Every element that stretches over the extra row; _rowSpans follows the same order.
+        /// </summary>
+        private readonly BindableObject[] _stretchingElements;
 
         #region Constructors
 
         public AddedInventoryCell()
         {
             InitializeComponent();
+            _stretchingElements = new BindableObject[] { QuantityLabel, PlusButton, MinusButton };
         }
 
         #endregion
@@ -80,45 +85,58 @@
             // whether or not the new view model has a fifth line.
             if (_lineFiveLabel != null)
             {
-                GridLayout.Children.Remove(_lineFiveLabel);
-                GridLayout.RowDefinitions.Remove(_lineFiveRow);
-                Grid.SetRowSpan(QuantityLabel, _quantityRowSpan);
-                Grid.SetRowSpan(PlusButton, _plusRowSpan);
-                Grid.SetRowSpan(MinusButton, _minusRowSpan);
-                DescriptionLabel.Margin = _descriptionMargin;
-                _lineFiveLabel = null;
-                _lineFiveRow = null;
+                RemoveLineFive();
             }
 
             // An extra line needs a third auto-height row, so the quantity and both buttons are
             // spread over all three rows.
             if (!string.IsNullOrWhiteSpace(viewModel.LineFive))
             {
-                // Because teardown already ran, these reads capture the base spans and margin,
-                // never the spans of 3 set below.
-                _descriptionMargin = DescriptionLabel.Margin;
-                _quantityRowSpan = Grid.GetRowSpan(QuantityLabel);
-                _plusRowSpan = Grid.GetRowSpan(PlusButton);
-                _minusRowSpan = Grid.GetRowSpan(MinusButton);
-                var label = new Label
-                {
-                    Text = viewModel.LineFive,
-                    Margin = new Thickness(0, 0, 0, 10),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = 14,
-                };
-                _lineFiveRow = new RowDefinition { Height = GridLength.Auto };
-                _lineFiveLabel = label;
-                GridLayout.RowDefinitions.Add(_lineFiveRow);
-                // Column 1, row 2, which is the zero-based third row just added.
-                GridLayout.Children.Add(label, 1, 2);
-                Grid.SetRowSpan(QuantityLabel, 3);
-                Grid.SetRowSpan(PlusButton, 3);
-                Grid.SetRowSpan(MinusButton, 3);
-                // The new bottom label now carries the 10-unit bottom margin the description had.
-                DescriptionLabel.Margin = new Thickness(0, 0, 0, 0);
+                AddLineFive(viewModel.LineFive);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void AddLineFive(string text)
+        {
+            // Because teardown already ran, these reads capture the base spans and margin,
+            // never the spans of 3 set below.
+            _descriptionMargin = DescriptionLabel.Margin;
+            _rowSpans = _stretchingElements.Select(element => Grid.GetRowSpan(element)).ToArray();
+            _lineFiveLabel = new Label
+            {
+                Text = text,
+                Margin = new Thickness(0, 0, 0, 10),
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 14,
+            };
+            _lineFiveRow = new RowDefinition { Height = GridLength.Auto };
+            GridLayout.RowDefinitions.Add(_lineFiveRow);
+            // Column 1, row 2, which is the zero-based third row just added.
+            GridLayout.Children.Add(_lineFiveLabel, 1, 2);
+            foreach (var element in _stretchingElements)
+            {
+                Grid.SetRowSpan(element, 3);
+            }
+            // The new bottom label now carries the 10-unit bottom margin the description had.
+            DescriptionLabel.Margin = new Thickness(0, 0, 0, 0);
+        }
+
+        private void RemoveLineFive()
+        {
+            GridLayout.Children.Remove(_lineFiveLabel);
+            GridLayout.RowDefinitions.Remove(_lineFiveRow);
+            for (var i = 0; i < _stretchingElements.Length; i++)
+            {
+                Grid.SetRowSpan(_stretchingElements[i], _rowSpans[i]);
+            }
+            DescriptionLabel.Margin = _descriptionMargin;
+            _lineFiveLabel = null;
+            _lineFiveRow = null;
         }
 
         #endregion
